The administration view model offers several dozen maintenance areas, and each can only be reached through its own command. Someone who knows an area's name has no way to type part of it and go there. Let the user enter words in any order and case and get the matching areas, those starting with the first word leading, and open the top one directly. Areas the user lacks the right for, or that current settings hide, must not appear. Blank input gives nothing. Returning to the screen brings results up to date. The second document type list and the log search may stay button-only.

The view model is a flat set of commands. The fields end with entries such as _projectAccountsView and _alphaSearchView, each a DelegateCommand paired with a rights check, and the view has to place a control for every one. Nothing in the class knows what an area is called in words, so nothing can answer a question like "which of these is about rates". That is the gap: the commands exist, but there is no list of them that can be searched.

The need follows from the number of areas. Counting only what I want to make findable, I arrive at thirty-nine titles, from Abbreviations to Web users. On a screen of that size, scanning for a label is slower than typing three or four letters. The pieces for a search are already here, because every area has an ICommand that says whether it may run and knows how to open its target.

So I add a catalogue: a small public class, AdministrationArea, holding a title, a command and an optional visibility check, and a list of these built at the end of the command setup in the constructor. It has to come after _alphaSearchView is assigned, since the catalogue reads properties that hand back those fields, and a null command would otherwise be stored. Building the list only stores commands and lambdas. It asks no permission question, so opening the screen costs no extra lookup.

An alternative is to derive the areas by reflecting over the ICommand properties. That would save the list, but the names do not read as titles: ManageQuerys and ManageJurisdiction would need correcting, and GoHomeCommand would have to be filtered out. It would also give no place for the visibility conditions. An explicit list is longer and has to be kept up when an area is added, but it is plain to read and each title is a deliberate choice.

Another option is to put the filter in the view, hiding buttons whose caption does not match. I prefer the view model because the rule for what may be offered belongs with the rights and settings checks. A view that only binds a text box, a list and a key gesture to FindText, MatchingAreas and OpenFirstMatchCommand stays simple. That binding is still to be made in the markup; until then nothing on the screen behaves differently.

Whether an area is offered has two parts. AdministrationArea.IsOffered first consults the visibility check, when there is one, and then the command's own CanExecute. Two areas carry a visibility check: Alpha index uses AlphaIndexVisible and Web users uses WebUsersVisible. Using those properties keeps one definition of each rule. CanExecute on the gated commands goes through HasRightsFor, which stores its answer in _rights, so repeated keystrokes do not ask for the same right again.

The matching is deliberately modest. The text is split on white space, and every word must occur somewhere in the title, ignoring case. Take "tax dist": under the present lines there is nowhere to put it and the user has to find the button. Under the new lines it becomes the words "tax" and "dist", both occur in "Tax districts", and no other title holds both, so that is the one result if the user has the right. "dist TAX" gives the same.

Order matters because opening the first match is part of the feature. With "rate", two titles contain the word: "Jurisdiction rates" and "Rates". The catalogue is alphabetical, so plain filtering would put the jurisdiction entry on top, which is the wrong thing to open for somebody who typed the start of "Rates". Sorting titles that start with the first word ahead of the rest gives "Rates", then "Jurisdiction rates". OrderBy is stable, so within each group the alphabetical order holds.

Blank input needs a decision. Showing every area would duplicate the buttons and would query each right as soon as the text is cleared, so an empty or all-space text yields an empty list. A null from a binding is stored as an empty string. The early return also means _areas is not touched when there is nothing to search, which is helpful if SetParameter should ever run before the constructor body has finished.

For the results I use one ObservableCollection that is cleared and refilled, instead of handing out a new list each time. The collection announces its own changes, so a bound list follows along without this class raising any property notification. FindText itself is only written from outside, so it needs none either. The collection must be changed on the UI thread; a bound text box does that, and SetParameter is probably called from navigation on the same thread, which should be checked.

SetParameter is the other moment when results can go stale. Today it ignores its arguments and only moves the focus. A user may search "web", find nothing because that area is collapsed, go and change the setting, and come back with the text still in the box. Refreshing the matches there makes the list reflect the current settings. The rights answers kept in _rights are not affected: HasRightsFor is untouched, so they live as long as they do now. The focus call still happens afterwards.

OpenFirstMatch does nothing when there is no match. I expose it through SimpleDelegateCommand rather than giving it a can-execute condition, because the condition would depend on the number of matches and I would then have to announce each change of it. A key press that does nothing on an empty result is acceptable and simpler.

Some things stay out. The second document type list and the log search remain reachable only by their own commands, and the comment on the catalogue says so. ChronicleMode also deserves a look: the view may hide some entries in that mode, and if it does, those areas need a visibility check of their own. The constructor argument makes that a small addition, but I would not guess at which ones.

A test should pin down the rules that are easy to lose. With all rights granted, "rate" returns "Rates" and then "Jurisdiction rates", and "dist TAX" returns only "Tax districts". Null and a string of spaces return nothing and clear earlier results. With a right denied, areas gated by it are absent. With WebUsersVisible collapsed, "users" returns only "Users", and after the setting changes a call to SetParameter adds "Web users". Finally, OpenFirstMatch on an empty result must not throw.

@@ -6,7 +6,8 @@
  * for the life of this instance. Many buttons share a right, so they share one lookup. Most
  * commands are built once in the constructor and returned by Manage* properties; a few are created
  * anew on each property read. The constructor and SetParameter both schedule keyboard focus onto
- * the view's abbreviations button.
+ * the view's abbreviations button. Besides the individual commands, a catalogue of titled areas
+ * can be searched by typing: FindText fills MatchingAreas with the areas the user may open.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,7 @@
 using Landmark.Wpf.Client.Views;
 using Landmark.Wpf.Client.Views.Administration;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Landmark.Application.MainModule;
 
 namespace Landmark.Wpf.Client.ViewModels
@@ -64,6 +66,13 @@
         private readonly DelegateCommand _refundApprovalLevelsView;
         private readonly DelegateCommand _projectAccountsView;
         private readonly DelegateCommand _alphaSearchView;
+
+        /// <summary>
+        /// The searchable catalogue, the current search text and its results.
+        /// </summary>
+        private readonly List<AdministrationArea> _areas;
+        private readonly ObservableCollection<AdministrationArea> _matchingAreas = new ObservableCollection<AdministrationArea>();
+        private string _findText = "";
 
         /// <summary>
         /// Builds every cached command before anything can read it. The can-execute lambdas are
@@ -113,6 +122,9 @@
             _projectAccountsView = new DelegateCommand(ProjectAccountsCommand, () => HasRightsFor(RightConstants.ProjectAccountMaintenance));
             _alphaSearchView = new DelegateCommand(AlpahIndexCommand, () => HasRightsFor(RightConstants.BOOKMAINTENANCE));
 
+            // Must follow the assignments above, because the catalogue reads the cached commands.
+            _areas = CreateAreas();
+
             // Skipped in design mode so the designer does not schedule a focus call against the
             // AdministrationView instance.
             if (!NavigationController.IsInDesignMode)
@@ -133,11 +145,68 @@
         public bool NotChronicleMode { get { return !ChronicleMode; } }
 
         /// <summary>
-        /// Ignores both name and value; any parameter passed while navigating here only triggers
-        /// moving focus back onto the abbreviations button.
+        /// Words typed to find a maintenance area. Every assignment rebuilds MatchingAreas.
+        /// </summary>
+        public string FindText
+        {
+            get { return _findText; }
+            set
+            {
+                _findText = value ?? "";
+                RefreshMatches();
+            }
+        }
+
+        /// <summary>
+        /// One collection for the life of this instance; it reports its own changes, so a bound
+        /// list follows the search text. Empty while the search text is blank.
+        /// </summary>
+        public ObservableCollection<AdministrationArea> MatchingAreas
+        {
+            get { return _matchingAreas; }
+        }
+
+        public ICommand OpenFirstMatchCommand
+        {
+            get { return new SimpleDelegateCommand(OpenFirstMatch); }
+        }
+
+        /// <summary>
+        /// Opens the top result, and does nothing when there is none.
+        /// </summary>
+        public void OpenFirstMatch()
+        {
+            var area = _matchingAreas.FirstOrDefault();
+            if (area != null)
+                area.Command.Execute(null);
+        }
+
+        /// <summary>
+        /// Titles starting with the first word come first; otherwise catalogue order is kept.
+        /// </summary>
+        private void RefreshMatches()
+        {
+            _matchingAreas.Clear();
+
+            var words = _findText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return;
+
+            var matches = _areas
+                .Where(a => a.Matches(words) && a.IsOffered())
+                .OrderBy(a => a.Title.StartsWith(words[0], StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+            foreach (var area in matches)
+                _matchingAreas.Add(area);
+        }
+
+        /// <summary>
+        /// Ignores both name and value; any parameter passed while navigating here rebuilds the
+        /// search results, since a setting may have changed meanwhile, and moves focus back onto
+        /// the abbreviations button.
         /// </summary>
         public override void SetParameter(string name, object value)
         {
+            RefreshMatches();
             FocusRightControl();
         }
 
@@ -667,6 +736,56 @@
         }
 
         /// <summary>
+        /// The areas that can be found by typing, in alphabetical order. The second document type
+        /// list and the log search are left to their own commands.
+        /// </summary>
+        private List<AdministrationArea> CreateAreas()
+        {
+            return new List<AdministrationArea>
+            {
+                new AdministrationArea("Abbreviations", ManageAbbreviations),
+                new AdministrationArea("Accounting dates", ManageAccountingDates),
+                new AdministrationArea("Agents", ManageAgents),
+                new AdministrationArea("Alpha index", ManageAlphaIndexes, () => AlphaIndexVisible),
+                new AdministrationArea("App versions", ManageAppVersions),
+                new AdministrationArea("Books", ManageBooks),
+                new AdministrationArea("Document groups", ManageDocumentGroups),
+                new AdministrationArea("Document legal lookups", ManageDocumentLegalLookups),
+                new AdministrationArea("Document types", ManageDocumentTypes),
+                new AdministrationArea("Email types", ManageEmailTypes),
+                new AdministrationArea("Endorsements", ManageEndorsements),
+                new AdministrationArea("Fee maintenance", ShowFeeMaintenanceCommand),
+                new AdministrationArea("Fees", ManageFees),
+                new AdministrationArea("Field defaults", ManageFieldDefaults),
+                new AdministrationArea("GL numbers", ManageGLNumbers),
+                new AdministrationArea("Jurisdiction rates", ManageJurisdictionRates),
+                new AdministrationArea("Jurisdictions", ManageJurisdiction),
+                new AdministrationArea("Legal groups", ManageLegalGroups),
+                new AdministrationArea("Load tests", GoLoadTestCommand),
+                new AdministrationArea("Lookup lists", ManageLookupLists),
+                new AdministrationArea("Nicknames", ManageNickNames),
+                new AdministrationArea("Parcel jurisdictions", ManageParcelJurisdictions),
+                new AdministrationArea("Payment types", ManagePaymentTypes),
+                new AdministrationArea("Project accounts", ManageProjectAccounts),
+                new AdministrationArea("Queries", ManageQuerys),
+                new AdministrationArea("Rates", ManageRates),
+                new AdministrationArea("Refund approval levels", ManageRefundApprovalLevels),
+                new AdministrationArea("Rights", ManageRights),
+                new AdministrationArea("Roles", ManageRoles),
+                new AdministrationArea("Schedule", ManageSchedule),
+                new AdministrationArea("Security maintenance", ShowSecurityMaintenanceCommand),
+                new AdministrationArea("Sequence numbers", ManageSequenceNumbers),
+                new AdministrationArea("Settings", ManageSettings),
+                new AdministrationArea("Source codes", ManageSourceCodes),
+                new AdministrationArea("Streets", ManageStreets),
+                new AdministrationArea("Suspense codes", ManageSuspenseCodes),
+                new AdministrationArea("Tax districts", ManageTaxDistricts),
+                new AdministrationArea("Users", ManageUsers),
+                new AdministrationArea("Web users", WebUsersCommand, () => WebUsersVisible)
+            };
+        }
+
+        /// <summary>
         /// Per-instance cache of permission answers keyed by right. Entries are written once and
         /// never cleared, so a right granted or revoked during the session is not seen until a new
         /// ViewModelAdministration is created.
@@ -693,4 +812,37 @@
             return _rights[right];
         }
     }
+
+    /// <summary>
+    /// A maintenance area that can be found by its title and opened through its command.
+    /// </summary>
+    public class AdministrationArea
+    {
+        private readonly Func<Visibility> _visibility;
+
+        public AdministrationArea(string title, ICommand command, Func<Visibility> visibility = null)
+        {
+            Title = title;
+            Command = command;
+            _visibility = visibility;
+        }
+
+        public string Title { get; private set; }
+        public ICommand Command { get; private set; }
+
+        public bool Matches(IEnumerable<string> words)
+        {
+            return words.All(w => Title.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Asked anew for each search, so a changed setting takes effect on the next one.
+        /// </summary>
+        public bool IsOffered()
+        {
+            if (_visibility != null && _visibility() != Visibility.Visible)
+                return false;
+            return Command.CanExecute(null);
+        }
+    }
 }
